Team invites never go stale. Once an invite arrives it stays queued, stays listed in the invite window, and can still be offered in the one-at-a-time dialog. This lasts until the player answers it, joins a team, or 20 newer invites push it out. An invite from long ago most likely points at a team that has already started or broken up. Queued invites should expire after a fixed lifetime, a few minutes by default. The window should refresh, or close once nothing is left. Accepting a dialog whose invite expired while it was open must not send a join request.

Today the invite queue in this listener only ever shrinks for four reasons. The player accepts or cancels the dialog. `CloseAndClearInviteFriend` runs, after a successful join or when `Main` or the window calls it. The cap loop in `RevInviteFriendInfoNotify` trims the list back to 20. Or the window's delete path removes an entry. Nothing looks at how long an invite has been sitting there. A player who gets one invite and ignores it will still see it in the window and in the dialog much later. `IsShowInviteMessage` will keep returning true because `MatchTeamInviteList.Count > 0`. That count is what keeps the window coming back on every `SetInviteFriendVisible` call that `WindowManager` makes.

The list itself holds `MatchTeamInvite` objects built by `fromPB`. The only members I rely on in this file are `fromPB`, `invitername`, `teamid`, `tran` and `IsInviteSame`. None of them is a receive time, and I do not want to change that class or the protobuf it decodes from. So I keep the receive time on the listener side, in a dictionary keyed by the invite object. The list already works by reference (`Remove(matchTeamInvite)` in the dialog handlers), so reference identity is the natural key. The clock is `Time.realtimeSinceStartup`. It keeps running while the game is paused or time-scaled, which is what a real-world invite lifetime should follow.

The lifetime is a public float defaulting to 300 seconds, so it can be tuned without touching the logic. A second constant sets how often the expiry check runs: once per second. That is plenty for a lifetime measured in minutes, and it keeps the per-frame cost to a single float comparison.

The core is one pruning method. It walks the list from the back so `RemoveAt` does not disturb the indices still to visit. It skips null entries, because the existing loop in the notify handler also guards against null items, and `Dictionary.Remove(null)` would throw. For each invite it looks up the recorded time. An invite with no recorded time gets stamped with the current time and starts its lifetime then, rather than being treated as infinitely old. That covers anything put into the list by a path other than the notify handler. An invite whose age is at least the lifetime is removed from both the list and the dictionary. The method then drops dictionary keys that are no longer in the list. This is how entries removed by the window's delete button, by a successful join, or by `InitInviteFriend` stop leaking. `InitInviteFriend` also clears the dictionary directly. The method returns whether anything expired and sets `IsRefreshInviteList` in that case. The window already takes that flag as its cue to redraw from the shared list, which it holds by reference.

The periodic check is a coroutine on `Main.Instance`, the same host the other coroutines here use. It starts from `AddNetListener`, which runs once at startup. Registering the same handler IDs twice would most likely fail anyway, so this is a safe single point, and a null check on the stored coroutine guards against a second start. When something expires, the coroutine closes the window if the queue is now empty and otherwise leaves it where it is. I deliberately do not call `SetInviteFriendVisible` from there. That path ends in `OpenInviteFriend`, which calls `SetAsLastSibling` and would pull the window above whatever the player is looking at, once a second, just because an old row timed out. Because expiry only ever shrinks the list, "close if empty, otherwise refresh in place" is the complete set of visibility outcomes.

`SetInviteFriendVisibleIE` also prunes before it asks `IsShowInviteMessage`. A window that `WindowManager` asks to reopen then decides on the current queue rather than on invites that expired since the last tick. That also covers the periods when the periodic check has not run yet.

The notify handler needs three adjustments to keep the dictionary accurate. When a repeat of a queued invite replaces the old object at index 0, the old key is removed, and the new object is stamped at the moment it arrives. A repeated invite therefore restarts its lifetime, which matches the sender asking again. Every freshly inserted invite is stamped too. The cap loop now takes the evicted object before `RemoveAt` and forgets its time when it is not null. The order of the list, the cap of 20 and the comment describing it stay as they are.

The dialog is the awkward part. `ShowInviteMessage` captures `matchTeamInvite` in the OK and Cancel closures. I have no API in this file to close a `MessageBox` once shown, so an expired invite's dialog can stay on screen. What I can control is what OK does. I add two fields: the invite the open dialog currently offers, and a flag saying it expired. The pruning method sets the flag when it removes exactly that object. The notify handler moves the tracking to `itemnew` when the offered invite is refreshed by a repeat, so a refreshed invite never counts as expired. OK sends the join only when the flag is clear. Both handlers then reset the tracking and also forget the receive time of the answered invite.

I considered making OK skip the join whenever the invite is simply no longer in the list. That would change the documented cap behaviour: today, if the cap evicted the invite, OK still joins and `Remove` does nothing. Cap eviction is about crowding, not age, so only expiry should suppress the join. The existing comment about removal by reference stays, widened to mention expiry as another way the invite may already be gone.

Take an example. An invite for team 42 arrives at realtimeSinceStartup 10. Under the current lines it is still queued at 400 and at 4000. The window keeps listing it, and the dialog offers it if it is at index 0. Under the new lines, the first check at or after 310 removes it. If it was the only invite, the window closes. If the dialog for it was open and the player presses OK at 350, no join request goes out and the dialog state returns to `SHOE_MESSAGE`, so the next invite can be offered.

A second example: the same invite arrives at 10 and again at 200. `IsInviteSame` matches, the old object is replaced, and the new one is stamped at 200. It now expires at 500 rather than 310. If the dialog was showing it, the tracked invite becomes the new object and OK still joins.

Two edge cases remain. An invite that expires while its dialog is open, and is then re-sent, comes back as a new entry. The old dialog still has its expired flag, so OK on it does nothing, and the fresh invite gets its own dialog afterwards. I accept that rather than matching on `teamid` across unrelated objects. The other case is the test that waits for the list to reach 20 entries. A 300-second lifetime is far beyond the time that takes.

A test should pin down four things. Setting the lifetime to a small value makes a queued invite disappear after it, and an empty queue closes the window. A repeated invite resets its age. Pressing OK on a dialog whose invite has expired sends no `MSG_JOINTEAM_REQUEST`. Cap eviction still leaves exactly 20 entries, newest first, with no leftover receive times.

@@ -46,6 +46,13 @@
 
         public List<MatchTeamInvite> MatchTeamInviteList = new List<MatchTeamInvite>();
 
+        // Queued invites older than this many seconds (real time) are dropped.
+        public float InviteLifetimeSeconds = 300f;
+        private const float InviteExpireCheckInterval = 1f;
+        // Receive time of each queued invite, keyed by the invite object itself.
+        private Dictionary<MatchTeamInvite, float> InviteReceiveTimes = new Dictionary<MatchTeamInvite, float>();
+        private Coroutine InviteExpireCoroutine;
+
         /// <summary>
         /// The window is created asynchronously, so winInviteFriend stays null until the callback
         /// runs. Every other method checks it before use.
@@ -72,6 +79,7 @@
         public void InitInviteFriend()
         {
             MatchTeamInviteList.Clear();
+            InviteReceiveTimes.Clear();
             IsRefreshInviteList = false;
             if (winInviteFriend)
             {
@@ -110,6 +118,88 @@
         {
             Main.gameClient.Handlers.Add((int)PBMessage.PBMessageID.MSG_INVITE_NOTIFY, RevInviteFriendInfoNotify);
             Main.gameClient.Handlers.Add((int)PBMessage.PBMessageID.MSG_JOINTEAM_RESPONSE, RevJoinMatchTeamInfo);
+            if (InviteExpireCoroutine == null)
+            {
+                InviteExpireCoroutine = Main.Instance.StartCoroutine(InviteExpireIE());
+            }
+        }
+
+        IEnumerator InviteExpireIE()
+        {
+            float nextCheck = Time.realtimeSinceStartup + InviteExpireCheckInterval;
+            while (true)
+            {
+                yield return null;
+                if (Time.realtimeSinceStartup < nextCheck)
+                {
+                    continue;
+                }
+                nextCheck = Time.realtimeSinceStartup + InviteExpireCheckInterval;
+                if (PruneExpiredInvites())
+                {
+                    // Expiry only shrinks the queue, so the window either refreshes in place
+                    // (IsRefreshInviteList is already set) or closes once nothing is left.
+                    if (MatchTeamInviteList.Count == 0)
+                    {
+                        CloseInviteFriend();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes queued invites received at least InviteLifetimeSeconds ago and forgets the
+        /// receive times of invites that left the queue some other way. Returns true if any
+        /// invite expired.
+        /// </summary>
+        public bool PruneExpiredInvites()
+        {
+            float now = Time.realtimeSinceStartup;
+            bool removed = false;
+            for (int i = MatchTeamInviteList.Count - 1; i >= 0; i--)
+            {
+                MatchTeamInvite item = MatchTeamInviteList[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                float received;
+                if (!InviteReceiveTimes.TryGetValue(item, out received))
+                {
+                    // Invites queued without a recorded time start their lifetime now.
+                    InviteReceiveTimes[item] = now;
+                    continue;
+                }
+                if (now - received >= InviteLifetimeSeconds)
+                {
+                    MatchTeamInviteList.RemoveAt(i);
+                    InviteReceiveTimes.Remove(item);
+                    if (item == ShowingInvite)
+                    {
+                        IsShowingInviteExpired = true;
+                    }
+                    removed = true;
+                }
+            }
+
+            List<MatchTeamInvite> staleKeys = new List<MatchTeamInvite>();
+            foreach (MatchTeamInvite key in InviteReceiveTimes.Keys)
+            {
+                if (!MatchTeamInviteList.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            for (int i = 0; i < staleKeys.Count; i++)
+            {
+                InviteReceiveTimes.Remove(staleKeys[i]);
+            }
+
+            if (removed)
+            {
+                IsRefreshInviteList = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -131,6 +221,7 @@
             // Waits one frame so that windows opened or closed this frame are already in the
             // hierarchy when it is inspected.
             yield return 0;
+            PruneExpiredInvites();
             bool isvisible = IsShowInviteMessage();
             if (isvisible)
             {
@@ -199,6 +290,13 @@
                     {
                         MatchTeamInviteList.RemoveAt(i);
                         MatchTeamInviteList.Insert(0, itemnew);
+                        InviteReceiveTimes.Remove(item);
+                        // A repeated invite restarts its lifetime; an open dialog for it now
+                        // follows the new entry.
+                        if (item == ShowingInvite)
+                        {
+                            ShowingInvite = itemnew;
+                        }
                         break;
                     }
                 }
@@ -207,11 +305,17 @@
             {
                 MatchTeamInviteList.Insert(0, itemnew);
             }
+            InviteReceiveTimes[itemnew] = Time.realtimeSinceStartup;
             // Cap of 20: when 20 are queued, the new invite at index 0 pushes the last (oldest)
             // one out.
             while (MatchTeamInviteList.Count > 20)
             {
+                MatchTeamInvite evicted = MatchTeamInviteList[MatchTeamInviteList.Count - 1];
                 MatchTeamInviteList.RemoveAt(MatchTeamInviteList.Count - 1);
+                if (evicted != null)
+                {
+                    InviteReceiveTimes.Remove(evicted);
+                }
             }
             if (IsShowInviteMessage())
             {
@@ -273,6 +377,9 @@
         bool IsRunInviteMessage = false;
         SHOW_INVITE_MESSAGE_STATE ShowInviteMessageState = SHOW_INVITE_MESSAGE_STATE.NONE;
         Coroutine Coroutine_ShowInviteMessage;
+        // The invite the open dialog offers, and whether it expired while the dialog was open.
+        MatchTeamInvite ShowingInvite = null;
+        bool IsShowingInviteExpired = false;
         public void StartShowInviteMessage()
         {
             IsRunInviteMessage = true;
@@ -313,22 +420,34 @@
                     ShowInviteMessageState = SHOW_INVITE_MESSAGE_STATE.NO_SHOE_MESSAGE;
                     // Always offers the invite at index 0, which is the newest one.
                     MatchTeamInvite matchTeamInvite = TeamFriendInviteListener.Instance.MatchTeamInviteList[0];
+                    ShowingInvite = matchTeamInvite;
+                    IsShowingInviteExpired = false;
                     MessageBox box = MessageBox.ShowMessageBox("提示",
                             matchTeamInvite.invitername + "邀请你加入团战，队伍ID：" + matchTeamInvite.teamid,
                             MessageBox.ButtonType.MB_OKCANCEL, false);
 
                     box.SetButtonMessage(MessageBox.ButtonID.IDOK, () =>
                     {
-                        SendJoinMatchTeamInfo(matchTeamInvite.teamid);
+                        // An invite that expired while the dialog was open sends no join request.
+                        if (!IsShowingInviteExpired)
+                        {
+                            SendJoinMatchTeamInfo(matchTeamInvite.teamid);
+                        }
                         // Removal is by reference, so it still finds the invite if newer ones were
-                        // inserted in front of it. If the cap already evicted it, Remove simply
-                        // does nothing.
+                        // inserted in front of it. If the cap or expiry already removed it, Remove
+                        // simply does nothing.
                         MatchTeamInviteList.Remove(matchTeamInvite);
+                        InviteReceiveTimes.Remove(matchTeamInvite);
+                        ShowingInvite = null;
+                        IsShowingInviteExpired = false;
                         ShowInviteMessageState = SHOW_INVITE_MESSAGE_STATE.SHOE_MESSAGE;
                     });
                     box.SetButtonMessage(MessageBox.ButtonID.IDCANCEL, () =>
                     {
                         MatchTeamInviteList.Remove(matchTeamInvite);
+                        InviteReceiveTimes.Remove(matchTeamInvite);
+                        ShowingInvite = null;
+                        IsShowingInviteExpired = false;
                         ShowInviteMessageState = SHOW_INVITE_MESSAGE_STATE.SHOE_MESSAGE;
                     });
                 }
